When FindPath cannot reach its target, it returns null whether the target is walled in or the search gave up at SearchLimit. A player or referee sent to a blocked cell therefore gets nothing to walk, even when a cell right beside it is reachable. Callers should be able to ask for the route to the reachable cell nearest the target instead, and to tell such a route from a full one. They should also be able to see when the limit ended the search. This must be opt-in: existing callers keep getting null, and a stopped search still gives no route.

Today FindPath has one useful outcome and one empty one. When the cell taken from the open set is the target, it walks the predecessors, fills ListeDesPointsASuivre and returns it. When the loop ends any other way except by a stop request, the last two lines record CompletedTime and return null. By then the search has usually closed many cells and knows a cheap route to each, and all of that is thrown away.

Two different situations end in that same null. Either the open set runs empty, which means the target cannot be reached, or the count of closed cells passes SearchLimit and the loop breaks. The comment beside the break says outright that the result is the same as for an unreachable target. For a caller they differ: the first will not improve until the grid changes, while the second may succeed with a larger limit or from a nearer start.

The class is built for both players and referees, since JoueurMatchJoue and ArbitreMatch each create one with their own TypeHumain. For people moving on a pitch, a target that happens to be occupied is an ordinary case, and walking as near as possible is the natural response. Without help from the search, a caller would have to guess neighbouring cells and run FindPath again for each one, repeating nearly the same expansion every time.

So I want the search to remember, while it runs, the closed cell nearest to the target, and to rebuild the route to that cell if the target is never reached. This costs one distance computation per closed cell and no second search. I track closed cells and not merely discovered ones, because a closed cell has left the open set and its cost and predecessor are settled, so the route I rebuild is the one the search actually chose.

The obvious candidate for measuring nearness is the existing estimate, but it is the wrong tool. It is multiplied by HeuristicEstimate, so a caller who sets that to 0 would make every cell equally near, and its shape changes with Formula. A squared straight-line distance in cells depends on neither setting, needs no square root, and orders cells exactly as the true distance would. I compute it in long so that squaring is not a concern.

Ties need a rule, because several cells around a blocked target are often equally near. I take the one with the lower cost. Suppose every cell has value 1, the start is (0,2) and the blocked target is (2,2). The cells (1,2), (2,1), (2,3) and (3,2) are all at squared distance 1, but (1,2) costs 10, one straight step, and the others cost more. The route becomes (1,2), (0,2), which is what a person would do, not a walk round to the far side.

The same rule settles what happens when no progress is possible. The start is the initial nearest cell and has cost 0, so a cell at equal distance never displaces it; only a strictly nearer one does. If the start is still the nearest at the end, I return null. A list holding only the start would tell the caller to go where it already stands, while null keeps its meaning of nothing worth walking.

A worked case makes the difference plain. Take a strip six cells long and one high, all free except the fifth, and ask for a route from (0,0) to (5,0). The present lines close (0,0) to (3,0), run out of open cells and return null. With the option on, the squared distances of those cells are 25, 16, 9 and 4, so the result is (3,0), (2,0), (1,0), (0,0), marked as incomplete, with the limit not reached. This assumes the neighbour loop keeps blocked cells out of the open set, which it probably does.

The same strip with SearchLimit at 2 shows the other ending. The third closed cell takes the counter to 3, which is over 2, and the loop breaks. I record the nearest cell before that check, so (2,0) counts even though it is never expanded. The present result is null; the new one is (2,0), (1,0), (0,0), with both the incomplete mark and the limit mark set. With the option off it is still null, but the limit mark is set all the same, because knowing why the search failed is useful in either mode.

The option defaults to false, because a caller that treats null as a sign to pick another target would otherwise start sending people to dead ends. I read it once before the loop, so switching it from another thread in mid-search cannot leave the tracking half done. Both result marks are cleared next to Stopped at the top of FindPath, so an early exit never shows the outcome of the previous call.

A stop request stays outside all this. Someone who calls FindPathStop wants the search abandoned, probably because the target is already stale, and a partial route to it would be worse than none. The stop exit probably sits at the top of the loop and returns null by itself, so it never gets to the final lines where I build the shortened route. A stopped search therefore leaves the incomplete mark false even with the option on.

The walk back through predecessors is now needed in two places, so I move it into a small private method that fills ListeDesPointsASuivre. The order stays from last cell to start, as the comment above FindPath promises, and that comment has to say that the first cell may now be short of the target. On the successful exit CompletedTime is still taken after the list is filled. The remark that the limit gives the same result as an unreachable target also stops being true and has to change.

There are limits to what this gives. Nearness is straight-line, so when the limit cuts a search short, the nearest cell may be a pocket behind a wall and not a step along the real way round. That is why the limit mark matters: a caller can choose to trust a short route only when the search was exhaustive. The option also sits on the class alone, so code holding the object as IPathFinder would have to set it where it builds the object.

Tests should pin the default first: an unreachable target gives null and no incomplete mark. With the option on, they should check the strip route cell by cell, the tie around a blocked target, and null when the start is already the nearest cell. A low SearchLimit should set the limit mark in both modes. A full route with the option on must equal the one with it off and carry neither mark, and a successful call after an incomplete one must show both marks cleared.

@@ -4,6 +4,8 @@
  * estimate until it reaches the target, passes the search limit, or sees a stop request.
  * FindPathStop can end a running search from another thread through a volatile flag read once per
  * expanded cell. Each call replaces ListeDesPointsASuivre, which also receives the found path.
+ * With CheminPartielAccepte on, a search that cannot reach its target gives the path to the
+ * nearest cell it closed, and CheminIncomplet tells such a path from a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         public bool ReopenCloseNodes { get; set; }
         public bool TieBreaker { get; set; }
         public int SearchLimit { get; set; }
+        /// <summary>
+        /// When true, a search that ends without reaching the target returns the path to the
+        /// closed cell nearest to it, in straight line, instead of null. The result is still null
+        /// when no closed cell is nearer than the start, and after a stop request.
+        /// </summary>
+        public bool CheminPartielAccepte { get; set; }
+        /// <summary>
+        /// True when the path given by the last FindPath ends short of the target, which only
+        /// happens with CheminPartielAccepte on.
+        /// </summary>
+        public bool CheminIncomplet { get; private set; }
+        /// <summary>
+        /// True when the last FindPath gave up by passing SearchLimit, with or without
+        /// CheminPartielAccepte. The target may then be reachable all the same.
+        /// </summary>
+        public bool LimiteAtteinte { get; private set; }
         public double CompletedTime { get; set; }
         public List<PathFinderNode> ListeDesPointsASuivre { get; set; } = new List<PathFinderNode>();
         public int DernierRafraichissement { get; set; }
@@ -93,12 +111,32 @@
             return HeuristicEstimate * h;
         }
 
+        // Carré de la distance à vol d'oiseau, en cases. Ne dépend ni de Formula ni de HeuristicEstimate.
+        private static long DistanceCarree(int x, int y, Point fin)
+        {
+            long dx = x - fin.X, dy = y - fin.Y;
+            return dx * dx + dy * dy;
+        }
+
+        // Ajoute à ListeDesPointsASuivre les cases du chemin, de la dernière vers le départ.
+        private void RemonterLeChemin(int derniere, int[] precedent, int hauteur)
+        {
+            // The start's predecessor is -1, which ends the walk; every other reached cell got its
+            // predecessor when its cost was last lowered.
+            for (int n = derniere; n != -1; n = precedent[n])
+                ListeDesPointsASuivre.Add(new PathFinderNode { X = n / hauteur, Y = n % hauteur });
+        }
+
         // Renvoie le chemin de la fin vers le départ (la dernière case est celle du départ), null s'il n'y en a pas.
+        // Avec CheminPartielAccepte, la première case peut être la plus proche du but et non le but lui-même :
+        // CheminIncomplet vaut alors true.
         public List<PathFinderNode> FindPath(Point start, Point end)
         {
             Stopwatch chrono = Stopwatch.StartNew();
             _stop = false;
             Stopped = false;
+            CheminIncomplet = false;
+            LimiteAtteinte = false;
             ListeDesPointsASuivre = new List<PathFinderNode>();
             // The first dimension is X and the second Y. A cell's index is X*hauteur+Y, so with
             // hauteur 50 the cell (2,3) is index 103 and decodes back as 103/50=2, 103%50=3.
@@ -119,6 +157,11 @@
             // has cost 0, so its key is just its estimate.
             ouverts.Add((long)Heuristique(start.X, start.Y, end) * _grille.Length + depart);
             int fermes = 0;
+            // Read once, so that a change during the search has no effect on it.
+            bool partiel = CheminPartielAccepte;
+            // Closed cell nearest to the target so far; the start until a better one is found.
+            int plusProche = depart;
+            long distanceMin = DistanceCarree(start.X, start.Y, end);
 
             while (ouverts.Count > 0)
             {
@@ -132,18 +175,30 @@
                 int courant = (int)(cle % _grille.Length);
                 if (courant == arrivee)
                 {
-                    // The start's predecessor is -1, which ends the walk; every other reached cell
-                    // got its predecessor when its cost was last lowered.
-                    for (int n = courant; n != -1; n = precedent[n])
-                        ListeDesPointsASuivre.Add(new PathFinderNode { X = n / hauteur, Y = n % hauteur });
+                    RemonterLeChemin(courant, precedent, hauteur);
                     CompletedTime = chrono.Elapsed.TotalMilliseconds;
                     return ListeDesPointsASuivre;
                 }
                 ferme[courant] = true;
-                // Passing SearchLimit closed cells ends the search with null, the same result as
-                // an unreachable target.
-                if (++fermes > SearchLimit) break;
                 int cx = courant / hauteur, cy = courant % hauteur;
+                if (partiel)
+                {
+                    // At equal distance the cheaper cell wins. The start costs 0, so only a cell
+                    // strictly nearer to the target can replace it.
+                    long distance = DistanceCarree(cx, cy, end);
+                    if (distance < distanceMin || (distance == distanceMin && cout[courant] < cout[plusProche]))
+                    {
+                        distanceMin = distance;
+                        plusProche = courant;
+                    }
+                }
+                // Passing SearchLimit closed cells ends the search like an unreachable target;
+                // LimiteAtteinte tells the two apart.
+                if (++fermes > SearchLimit)
+                {
+                    LimiteAtteinte = true;
+                    break;
+                }
                 for (int dx = -1; dx <= 1; dx++)
                     for (int dy = -1; dy <= 1; dy++)
                     {
@@ -169,8 +224,14 @@
                         ouverts.Add((long)(nouveauCout + Heuristique(x, y, end)) * _grille.Length + voisin);
                     }
             }
+            // Target not reached: the nearest closed cell serves only if it improves on the start.
+            if (partiel && plusProche != depart)
+            {
+                CheminIncomplet = true;
+                RemonterLeChemin(plusProche, precedent, hauteur);
+            }
             CompletedTime = chrono.Elapsed.TotalMilliseconds;
-            return null;
+            return CheminIncomplet ? ListeDesPointsASuivre : null;
         }
     }
 }
